Starting a looping effect can silently kill another loop that is still running, even when a loop slot sits idle. Loops are meant to keep running until stopped, so a new loop should only cut one off when every loop slot is busy.

PlayLoopSound picks its source purely round-robin. It bumps _activSoundLoop and wraps it to 0 at soundLoopSources.Length, then calls Stop on whatever source sits at that index before assigning the new clip. It never checks whether that source is playing. For one-shot effects in soundSources that is acceptable, because they end on their own. A loop in soundLoopSources, though, only ends when someone calls StopLoopSaound or a scene loads. Once it is cut off it stays silent, and the caller that started it still believes it is running.

Here is a concrete case with two loop slots. LightningLoop starts in slot 0 and RocketLoop starts in slot 1. RocketLoop is then stopped, so slot 1 is idle and _activSoundLoop is 1. When RocketLoop starts again, the present code advances to index 0 and stops the lightning loop, leaving slot 1 unused. After the fix, the search starts at (1 + 1) % 2 = 0, finds it busy, moves to slot 1, and plays there. Both loops keep running.

My plan is to walk the slots once, starting just after the last used index and wrapping with a modulo, and take the first slot that is null or not playing. A null slot counts as free because the existing lazy AddComponent fills it. Only when every slot is busy does the old advance-and-wrap step run, so the behaviour under full load stays as it is. Starting the search from the last index instead of from 0 keeps use of the pool spread across slots. With the initial value of -1, the first candidate is still index 0. I am leaving the one-shot pool alone. Strict rotation there is documented and harmless, and changing it would alter which effect gets cut when many fire together.

An unknown name still advances the index without playing anything, as before, and the search never touches a playing source. The comment on the round-robin indices becomes partly false, so it has to describe the loop pool's new choice of slot. A test should start two loops, stop the second, start it again, and assert that both clips are playing.

@@ -108,7 +108,9 @@
 	/// </summary>
 	private int _activSound = -1;
 	/// <summary>
-	/// Round-robin indices into the two pools; starting at -1 makes the first play use index 0.
+	/// Indices into the two pools; starting at -1 makes the first play use index 0. The one-shot
+	/// pool is strictly round-robin; the loop pool takes the next idle slot and only cuts off a
+	/// running loop when every loop slot is busy.
 	/// </summary>
 	private int _activSoundLoop = -1;
 	/// <summary>
@@ -397,8 +399,27 @@
         }
         if (name != null && name != string.Empty)
         {
-            _activSoundLoop++;
-            _activSoundLoop = _activSoundLoop >= soundLoopSources.Length ? 0 : _activSoundLoop;
+            // Looks for an idle slot after the last one used, so a running loop is not cut off
+            // while another slot is free.
+            int freeSlot = -1;
+            for (int i = 1; i <= soundLoopSources.Length; i++)
+            {
+                int index = (_activSoundLoop + i) % soundLoopSources.Length;
+                if (soundLoopSources[index] == null || !soundLoopSources[index].isPlaying)
+                {
+                    freeSlot = index;
+                    break;
+                }
+            }
+            if (freeSlot >= 0)
+            {
+                _activSoundLoop = freeSlot;
+            }
+            else
+            {
+                _activSoundLoop++;
+                _activSoundLoop = _activSoundLoop >= soundLoopSources.Length ? 0 : _activSoundLoop;
+            }
 
             AudioClip clip = null;
             if (!audioClip.ContainsKey(name))
